The cap option always explains its disabled state with the same tooltip: cap is not available for fixed limit games. That text stays even when cap has become mandatory, so an operator who finds the option locked on is told that cap is unavailable, the opposite of the truth. The tooltip should match the situation. While cap is required, it should say that the current table settings require it and that it cannot be turned off. Otherwise it should read exactly as it does today, including after the requirement is lifted. The general description of cap should stay in both cases.

The constructor assigns DisabledOptionTooltip once, as a description of cap followed by "Not available for fixed limit games", and the comment above it admits that the text stays the same whatever disables the option. The class also registers for CapOptionRequiredMessage, and its handler, OnCapRequired, only calls EnableRequiredOption with the flag and then revalidates Cap. Nothing in that handler touches the tooltip, so the fixed limit explanation survives a change that has nothing to do with fixed limit games.

EnableRequiredOption comes from the base class, and judging by its name it probably ticks the option and locks it so that the user cannot clear it. A locked checkbox is the state in which a property called DisabledOptionTooltip would be shown. The result is misleading: the operator sees a cap that is ticked and fixed in place, with a hint claiming that cap is not available. The natural reaction is to hunt for a limit type setting, when the real answer is that the table needs a cap amount.

Two inputs make it concrete. When a CapOptionRequiredMessage arrives with CapRequired true, the tooltip today is still "Cap limits the amount each player can wager per hand", a line break, then "Not available for fixed limit games". With the new lines the first line is the same and the second becomes "Required by the current table settings and cannot be turned off". When a later message carries CapRequired false, today's text is unchanged because it never moved, and the new code puts the fixed limit line back, so the final string is identical to what the constructor set.

The cause is that one string serves two reasons, so I want the reason chosen at the moment the required state changes. I split the text into a shared description and two reason lines held as constants, and let one small method, UpdateDisabledOptionTooltip, put them together from the required flag. The constructor calls it with false, which yields exactly the present wording, and OnCapRequired calls it with the flag from the message. Having a single place that builds the string keeps the description from drifting apart between the two cases.

A simpler route would be one neutral sentence that covers both situations, such as saying that the option cannot be changed right now. I reject that because it throws away the useful fixed limit hint, which is correct when that is the reason. Another route would be to settle the text in the handler for CapOptionEnabledMessage as well. That message goes to OnOptionEnabledChanged, which is probably base class code, and I have no need to intercept it: the fixed limit line is the default whenever cap is not required, so only the required message has to switch anything.

Order inside OnCapRequired matters a little. I set the tooltip before calling EnableRequiredOption, so that by the time the option changes state the explanation is already the right one, and anything reacting to that change reads the current text. Revalidation of Cap stays last, where it is now, because its error has to reflect the state after EnableRequiredOption has run. The method keeps no state of its own, so receiving the same required message twice simply assigns the same string again.

The awkward case is a table where cap is required and is also disabled for fixed limit at the same time. The two conditions contradict each other, and I expect the senders never to produce both, though that still has to be checked. If it did happen, the required text would win until the requirement is lifted. I think that is the better choice, since the user then at least learns that the table settings demand a cap. Nothing in the new code depends on the order in which the two kinds of message arrive.

One thing I have to confirm in the base class is that assigning DisabledOptionTooltip after construction notifies the view. The class raises changes for its own properties through SetPropertyValue, so the base property probably does the same, but until now this class has only assigned it in the constructor. The callers need no adjustment: PokerTableGroupViewModel builds this view model from the messenger alone, reads OptionChecked and Cap, and writes Cap from a setting, and none of those members change. The header comment and the constructor comment do need rewording, since the latter would become false.

A test should construct the view model with a messenger and check that the initial tooltip is the present two line text, character for character. It should then send a required message with true and expect the required wording with the description still in front, and send one with false and expect the initial text again. Listening for the property change notification on DisabledOptionTooltip during the first of those messages would settle the open question about the base class too.

@@ -1,8 +1,9 @@
 /*
  * Holds the cap option: a decimal cap amount whose changes are broadcast as CapChangedMessage, and
  * a money format taken from the latest wallet change. It subscribes to messages that enable or
- * disable the option and to one that makes it required. After a required change the cap is
- * revalidated. A ticked option with a zero cap fails validation.
+ * disable the option and to one that makes it required. After a required change the tooltip of the
+ * disabled option is switched to the matching reason and the cap is revalidated. A ticked option
+ * with a zero cap fails validation.
  */
 using System.Collections.Generic;
 using Com.Torsatra.ServiceManager.Helpers;
@@ -18,15 +19,24 @@
 {
     internal class CapAdditionalViewModel : BasePokerTableGroupOptionViewModel
     {
+        // First line of the tooltip, the same for every reason.
+        private const string CapDescription =
+            "Cap limits the amount each player can wager per hand";
+
+        // Second line of the tooltip: why the user cannot change the option.
+        private const string FixedLimitReason =
+            "Not available for fixed limit games";
+        private const string RequiredReason =
+            "Required by the current table settings and cannot be turned off";
+
         private decimal cap;
         private IMoneyFormat moneyFormat;
 
         public CapAdditionalViewModel(IMessenger messenger)
             : base(messenger, PokerTableGroupOptionType.Cap)
         {
-            // The tooltip is set once here and stays the same, whatever disables the option.
-            DisabledOptionTooltip = "Cap limits the amount each player can wager per hand\n"
-                + "Not available for fixed limit games";
+            // Cap is not required until a message says so, so start with the fixed limit reason.
+            UpdateDisabledOptionTooltip(false);
             
             messenger.Register<WalletChangedMessage>(this, OnWalletChanged);
             messenger.Register<CapOptionEnabledMessage>(this, OnOptionEnabledChanged);
@@ -35,10 +45,24 @@
 
         private void OnCapRequired(CapOptionRequiredMessage obj)
         {
+            // The tooltip goes first, so that it already gives the right reason when the option
+            // changes its state.
+            UpdateDisabledOptionTooltip(obj.CapRequired);
             EnableRequiredOption(obj.CapRequired);
             // Cap is revalidated right after the required state changes, so its error reflects the
             // new state without waiting for an edit.
             Validate(nameof(Cap));
+        }
+
+        private void UpdateDisabledOptionTooltip(bool capRequired)
+        {
+            // A required cap is locked on, so the fixed limit reason would be wrong for it.
+            // In every other case the fixed limit reason applies.
+            var reason = capRequired
+                ? RequiredReason
+                : FixedLimitReason;
+
+            DisabledOptionTooltip = CapDescription + "\n" + reason;
         }
 
         protected override WebDocPage DocPage => WebDocPages.DOCS_URL_POKER_TABLE_CAP;
